The category actions (edit, move, delete, edit links), removal from the next module and disabling a module all assume the menu was opened on the right kind of item. When it was not, most of them pass an empty selection on as if it were valid, and deleting a category just does nothing without a word. Each of these actions should stop when the selection does not fit and leave a warning in the Unity console naming the action, what it needed and what was selected. With a proper selection, behaviour must stay as it is.

Six handlers here share one weakness: they take whatever is selected, cast it with `as`, and handle a failed cast badly. `EditCategory`, `MoveCategory`, `EditCategoryLinks` and `DeleteFromNextModule` cast `Context.Source` to `Button` and give the result to the controller without looking at it. `DisableModule` does the same with `GetCurrentSelectedModel()` and `ModuleButton`. `DeleteCategory` does check, because it needs `button.Id`, but when the check fails it simply ends.

The result is an error that surfaces in the wrong place or nowhere. A null that reaches the controller has lost the one useful fact, namely what the selection actually was. Whatever the controller does with it, probably a null reference exception further down, points at the controller rather than at the menu entry that was offered for the wrong item. In the `DeleteCategory` case the bar is dismissed by `Close` and nothing else happens, so a wrongly wired entry looks the same as a button that does not work.

Take `EditCategory` with a `Context` whose `Source` is null. Today the cast yields null and the controller's `EditCategory` is called with null. With the change, that call is not made and the console shows "EditCategory was ignored: it needs a Button, but the selection is empty." For a source of some unrelated class called, say, `Folder`, today's call is exactly the same null, so the two cases cannot be told apart; afterwards the warning ends in "but the selection is of type Folder."

I want the check on this side of the call because this is the last point where the uncast object is still in hand. Checking inside the controller methods would stop the null too, but they receive only the cast result and could never name the type that was rejected. Throwing from the handler is the other option, and I don't like it: these are actions run from menu buttons, an unsuitable selection leaves nothing half done, and a warning is enough to trace the wiring.

The message needs one home, so a small private method takes the action name, the expected kind and the selected object and writes the warning. A second one, `GetSourceButton`, does the cast on `Context.Source`, calls the first when it fails and returns the button or null. The five `Button` handlers then read almost as before, each with a null check ahead of its controller call. `DisableModule` uses the warning method directly, since its selection comes from the showcase menu and not from `Context`. I pass `this` as the log context so that clicking the warning in the editor leads to the panel that handled the action.

Action names are plain strings. `nameof` would survive renames better, but it needs a newer language version, and I have not confirmed which compiler level the project is built with. The names only feed a warning text, so the worst outcome of a missed rename is a slightly stale message.

Order matters a little. All six handlers call `Close` first and cast afterwards, and I keep that, so a rejected action still dismisses the bar. Looking at the source before closing would be tempting, but it could change which selection gets used if closing touches the context, and that has nothing to do with this problem. An unset `Context` also stays as it is: the comment on that property says it has to be set before the handlers run, so a missing context is a broken panel and not a wrong selection, and it still fails on the dereference.

One assumption has to be checked before this goes in: that none of the controller methods, nor `DisableSelectedModule`, gives null a meaning of its own, such as moving or editing at the top level. I think that is unlikely, because the null only ever arises from a failed cast and the existing comments describe it as something that slips through. If one of them did rely on it, that handler would need to keep its call.

For callers nothing moves. `ContextMenuComponent`, `CrossBarComponent` and `SlideMenuComponent` derive from this class and `RootController` exposes its menu bar as this type; the public handlers keep their names, parameters and `void` return, and the two new methods are private, so subclasses have nothing to override or implement. Two comments do become false, the one in `EditCategory` about there being no check and the one in `DisableModule` about handing null over as is, so both have to be rewritten.

A test should use a small subclass that sets `Context`, and pin both sides. With a null source and with a source of another type, each of the five `Button` actions logs exactly one warning carrying its own name, and the controller is not called. With a real `Button`, the same button arrives at the controller, or its `Id` for `DeleteCategory`, and nothing is logged. `DisableModule` deserves the same pair with a selected model that is and is not a `ModuleButton`. Unity's `LogAssert.Expect` fits the message checks.

@@ -49,6 +49,32 @@
         /// </summary>
         public MenuBarContext Context { get; protected set; }
 
+        /// <summary>
+        /// Gives the source as a Button for the named action. Any other source is reported in the
+        /// console and gives null, and the action must then be skipped.
+        /// </summary>
+        private Button GetSourceButton(string action)
+        {
+            var button = Context.Source as Button;
+            if (button == null)
+            {
+                WarnUnexpectedSelection(action, "a Button", Context.Source);
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Tells which action was dropped, what it needed and what was selected instead. The type
+        /// is taken from the selection before any cast, since a failed cast leaves only null.
+        /// </summary>
+        private void WarnUnexpectedSelection(string action, string expected, object selection)
+        {
+            var found = selection == null ? "empty" : "of type " + selection.GetType().Name;
+            Debug.LogWarning(
+                action + " was ignored: it needs " + expected + ", but the selection is " + found + ".",
+                this);
+        }
+
         public void ShowCurrentTasks()
         {
             Close();
@@ -434,23 +460,23 @@
         public void EditCategory()
         {
             Close();
-            var button = Context.Source as Button;
-            // There is no Button check here, so a non-Button source reaches EditCategory as null;
-            // MoveCategory, EditCategoryLinks and DeleteFromNextModule do the same.
-            ZappitiController.Instance.EditCategory(button);
+            // A non-Button source is reported by GetSourceButton and never reaches the controller;
+            // the other category actions and DeleteFromNextModule do the same.
+            var button = GetSourceButton("EditCategory");
+            if (button != null) ZappitiController.Instance.EditCategory(button);
         }
 
         public void MoveCategory()
         {
             Close();
-            var button = Context.Source as Button;
-            ZappitiController.Instance.MoveCategory(button);
+            var button = GetSourceButton("MoveCategory");
+            if (button != null) ZappitiController.Instance.MoveCategory(button);
         }
 
         public void DeleteCategory()
         {
             Close();
-            var button = Context.Source as Button;
+            var button = GetSourceButton("DeleteCategory");
             // Only the Id of the Button is passed, and nothing is deleted when the source is not a
             // Button.
             if (button != null) ZappitiController.Instance.DeleteCategory(button.Id);
@@ -465,8 +491,8 @@
         public void EditCategoryLinks()
         {
             Close();
-            var button = Context.Source as Button;
-            ZappitiController.Instance.EditCategoryLinks(button);
+            var button = GetSourceButton("EditCategoryLinks");
+            if (button != null) ZappitiController.Instance.EditCategoryLinks(button);
         }
 
         #endregion
@@ -490,10 +516,15 @@
         {
             Close();
 
-            // The as cast yields null when the selected model is not a ModuleButton, and that null
-            // is handed to DisableSelectedModule as is.
-            var selected = ShowcaseMenuComponent.Instance.GetCurrentSelectedModel() as ModuleButton;
-
+            // A selected model that is not a ModuleButton is reported here and is not handed to
+            // DisableSelectedModule.
+            var model = ShowcaseMenuComponent.Instance.GetCurrentSelectedModel();
+            var selected = model as ModuleButton;
+            if (selected == null)
+            {
+                WarnUnexpectedSelection("DisableModule", "a ModuleButton", model);
+                return;
+            }
 
             ShowcaseMenuComponent.Instance.DisableSelectedModule(selected);
         }
@@ -515,8 +546,8 @@
         public void DeleteFromNextModule()
         {
             Close();
-            var button = Context.Source as Button;
-            ZappitiController.Instance.DeleteFromNextModule(button);
+            var button = GetSourceButton("DeleteFromNextModule");
+            if (button != null) ZappitiController.Instance.DeleteFromNextModule(button);
         }
 
         public void ShowSettings()
